The grid memory file can only ever remember one form. Saving the config for a form throws away whatever is already in the file, so two dialogs that share a memory file keep wiping each other's rows. There is also no way to read a form's remembered entry back from disk, and handing a whole document to the grid loader silently restores nothing. The file should keep one entry per form name: saving a form empties only that form's entry, the entry can be read back for the form, and grids save and restore their own form's entry when given the whole document.

Right now `SaveConfig` always starts from a fresh `<config></config>` document, appends a single `Form` element carrying the form's name, and saves it over `filePath`. Whatever the file held before is gone. The `Name` attribute is written but nothing ever reads it. `SaveControlState(dgv, doc)` then takes `doc.SelectSingleNode("/config/Form")`, which is simply the first `Form` element in the document. That only works because the document was built a moment earlier with exactly one entry.

Suppose two dialogs, FormA and FormB, point at the same file. FormA saves its grid, so the file holds `<Form Name="FormA">` with its rows. Then FormB calls `SaveConfig`, and the file now holds only an empty `<Form Name="FormB">`. FormA's rows are lost.

The class comment already describes the layout as `<config><Form Name="..">…</Form></config>`. A form name on each entry only makes sense if several forms can live side by side. So I keep the stored format exactly as it is and let the `config` root hold several `Form` elements, one per name. Files written today have one such element, so they remain valid input.

For `SaveConfig`, I read the existing file through a new private helper that loads it when it exists. If the file does not exist, cannot be parsed (`XmlException`), or has a root other than `config`, the helper falls back to a fresh `<config></config>`. After a failed `Load` I build a new `XmlDocument` rather than trust a half-filled one. I keep `XmlResolver = null` on every document the helper creates, as the current code does.

The form's entry is then replaced by a new empty `Form` element with `ReplaceChild`, or appended if there is none. I do not use `RemoveAll` on the old element, because that would also strip its `Name` attribute. The directory creation and `doc.Save(filePath)` stay, and the method still returns the document, so callers that chain `SaveControlState` onto it keep working.

Finding an entry by name is done by walking `/config/Form` and comparing `GetAttribute("Name")`. I deliberately avoid building an XPath predicate from the name. A form name containing a quote would break such an expression, while a plain string comparison cannot. An entry with no `Name` attribute compares as an empty string, so it only matches a form whose name is also empty. That is consistent.

The grid side has to follow, because "first `Form` element" is now the wrong answer. With the new `SaveConfig`, in the FormA/FormB example, the document FormB gets back holds FormA's entry first. The current `SaveControlState(dgv, doc)` would therefore write FormB's rows into FormA's entry. The grid knows its form through `dgv.FindForm()`, so the whole-document overloads look up the entry named after that form. When the grid is not on any form, `FindForm` returns null, and I fall back to the first `Form` element. That is exactly today's behaviour and the only sensible choice without a name.

Saving and loading differ when the owner is known but has no entry, for example in a document a caller assembled by hand. Saving creates the entry under the owner's name, rather than falling back to another form's. Loading returns nothing, because restoring FormA's rows into FormB's grid would be worse than restoring none. A single private helper with a flag covers both cases.

For reading back, I add `LoadConfig(form, filePath)`. It returns the form's `Form` node, or null when the file is missing, unreadable, or has no entry for that name. I also add a `LoadControlState(dgv, XmlDocument)` overload that finds the grid's entry and does nothing when there is none.

That overload changes binding for existing code. Today a call like `dgv.LoadControlState(doc)` with an `XmlDocument` binds to the `XmlNode` overload, since a document is a node. It then runs `SelectNodes("Row")` on the document itself. No rows sit directly under the document, because they live under `config/Form`, so the call quietly restores nothing. After the change the same call binds to the more specific document overload and actually restores the form's rows. This is the difference the task asks for, and I name it there. Calls that pass the `Form` node itself still bind to the `XmlNode` overload and behave as before. Inside the new overload, the local variable is typed `XmlNode`, so the inner call cannot recurse into itself.

A worked example shows the new behaviour. Start with a file holding `<Form Name="FormA"><Row><Cell Index="0" Value="x"/></Row></Form>`. FormB calls `SaveConfig` and then `SaveControlState(dgv, doc)` with a grid of one row whose cell 0 is "y". Today the file ends up with only FormB's entry, and the in-memory `doc` holds FormB's row. With the new code, the returned document holds FormA's entry untouched followed by `<Form Name="FormB">` with a row carrying `Value="y"`. The lookup by name puts FormB's row into the FormB entry, not the first one. The caller then saves the document as it does today.

A second example: FormA saves again. Its own entry is replaced by an empty element before its rows are written, so its old row "x" does not linger. FormB's entry stays where it is.

Other parts of the file need adjusting too. The class summary should say that the root holds one `Form` entry per form name. The `SaveConfig` summary, which today promises "a new memory file", has to describe the keep-other-entries behaviour instead. The explicit `XmlNode`-taking overloads need no change, since they already work on whatever entry the caller hands them.

Tests should pin down several behaviours. Saving for two differently named forms into one path leaves two `Form` elements. Saving the same form twice leaves one entry, and it is empty. A corrupt or wrongly rooted file is replaced by a clean `config`. `LoadConfig` returns null for a missing file and for an unknown name. A grid on FormB never reads or writes FormA's rows. A grid not placed on any form still uses the first entry.

@@ -11,20 +11,28 @@
     /// The layout MemoryControl reads and writes:
     /// &lt;config&gt;&lt;Form Name=".."&gt;&lt;Row&gt;&lt;Cell Index="0" Value=".."/&gt;..&lt;/Row&gt;..&lt;/Form&gt;&lt;/config&gt;,
     /// one Row per grid row with the remembered columns' cells.
+    /// The config root keeps one Form entry per form Name, so several forms can share one memory file.
     /// </summary>
     public static class MemoryControlExtensions
     {
         /// <summary>
-        /// Writes a new memory file holding an empty entry for the form, and returns it.
+        /// Writes the memory file with an empty entry for the form, and returns it.
+        /// Entries other forms keep in the same file are left as they are; an unreadable file starts over.
         /// </summary>
         public static XmlDocument SaveConfig(this Form form, string filePath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml("<config></config>");
+            XmlDocument doc = OpenConfig(filePath);
             XmlElement formNode = doc.CreateElement("Form");
             formNode.SetAttribute("Name", form.Name);
-            doc.DocumentElement.AppendChild(formNode);
+            XmlElement oldNode = FindFormNode(doc, form.Name);
+            if (oldNode == null)
+            {
+                doc.DocumentElement.AppendChild(formNode);
+            }
+            else
+            {
+                doc.DocumentElement.ReplaceChild(formNode, oldNode);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
             doc.Save(filePath);
             return doc;
@@ -32,7 +40,7 @@
 
         public static void SaveControlState(this DataGridView dgv, XmlDocument doc)
         {
-            dgv.SaveControlState(doc.SelectSingleNode("/config/Form"), AllColumns(dgv));
+            dgv.SaveControlState(FormNodeOf(dgv, doc, true), AllColumns(dgv));
         }
 
         public static void SaveControlState(this DataGridView dgv, XmlNode formNode, int indexKey, int indexValue)
@@ -69,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the memory file and returns the form's entry, or null when the file or the entry is missing.
+        /// </summary>
+        public static XmlNode LoadConfig(this Form form, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return FindFormNode(OpenConfig(filePath), form.Name);
+        }
+
+        /// <summary>
+        /// Gives the grid the rows remembered for its own form; nothing changes when the form has no entry.
+        /// </summary>
+        public static void LoadControlState(this DataGridView dgv, XmlDocument doc)
+        {
+            XmlNode formNode = FormNodeOf(dgv, doc, false);
+            if (formNode != null)
+            {
+                dgv.LoadControlState(formNode);
+            }
+        }
+
         public static void LoadControlState(this DataGridView dgv, XmlNode formNode)
         {
             dgv.LoadControlState(formNode, AllColumns(dgv));
@@ -126,10 +158,59 @@
             return Enumerable.Range(0, dgv.Columns.Count).ToList();
         }
 
+        /// <summary>
+        /// The entry named after the grid's form; a grid on no form uses the first entry.
+        /// </summary>
+        private static XmlNode FormNodeOf(DataGridView dgv, XmlDocument doc, bool create)
+        {
+            Form owner = dgv.FindForm();
+            if (owner == null)
+            {
+                return doc.SelectSingleNode("/config/Form");
+            }
+            XmlElement formNode = FindFormNode(doc, owner.Name);
+            if (formNode == null && create)
+            {
+                formNode = doc.CreateElement("Form");
+                formNode.SetAttribute("Name", owner.Name);
+                doc.DocumentElement.AppendChild(formNode);
+            }
+            return formNode;
+        }
+
         private static Dictionary<int, string> ReadRow(XmlNode rowNode)
         {
             return rowNode.SelectNodes("Cell").Cast<XmlElement>()
                 .ToDictionary(c => int.Parse(c.GetAttribute("Index")), c => c.GetAttribute("Value"));
         }
+
+        private static XmlDocument OpenConfig(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    doc.Load(filePath);
+                }
+                catch (XmlException)
+                {
+                    doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                }
+            }
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "config")
+            {
+                doc.LoadXml("<config></config>");
+            }
+            return doc;
+        }
+
+        private static XmlElement FindFormNode(XmlDocument doc, string formName)
+        {
+            return doc.SelectNodes("/config/Form").Cast<XmlElement>()
+                .FirstOrDefault(f => f.GetAttribute("Name") == formName);
+        }
     }
 }
